Zombies give up the chase the very frame the player steps past their chase range (saldirimesafesiuzak). They freeze in place, so a player can stand just outside that radius and face no threat. A zombie that is hit without dying, for example one given more health in the inspector, also does nothing if its attacker stands outside the range. Designers want an optional per-zombie setting, in seconds, that keeps a zombie chasing for a while after the player leaves range or after it is hit. The default must leave existing zombies behaving exactly as they do now.

Right now Update decides chasing from distance alone. It measures mesafe to the Player-tagged target every frame. Beyond 0.95 units, and if the zombie is not dead, it sets nav.destination to the player. Then a second check stops the agent again and sets the animator "speed" float to 0 whenever mesafe > saldirimesafesiuzak. Otherwise the float is 1. The zombie has no state that says "I was chasing a moment ago". The comment above that check puts it plainly: only players within that range get chased.

This causes the behaviour the task describes. Take a zombie with saldirimesafesiuzak at 10. The player walks from 9 units to 10.01 units and the zombie stops dead. A player can kite it at the edge of its range forever. Getting hit does not help either. canDus only lowers can and handles death, so a survivor outside the range stays frozen. With the default can of 1 and hasar of 1 every hit kills. But can is public, and the main menu code raises and stores hasar, so the inspector and menu values really do shape whether a zombie survives a hit.

What I want is a short pursuit memory. I will add a public float takipsuresi for the number of seconds the zombie keeps chasing after it last had a reason to. I will also add two private fields: songorulme for the time of that last reason, and takipte for whether pursuit is active. Inside saldirimesafesiuzak, takipte is set and songorulme is refreshed every frame. Outside it, pursuit lasts until Time.time - songorulme exceeds takipsuresi, and then takipte is cleared. A hit that leaves the zombie alive is the second reason. It goes in a new else branch after the death block in canDus and sets the same two fields, so a wounded zombie hunts its attacker from any distance for takipsuresi seconds.

I will put the decision in a small private method, takipEdiyor, and replace the distance test with a call to it. Update keeps its shape: the first block still handles the close-range stop and the attack animation, and the second block still stops the agent and drives "speed". Only the condition changes. The method is called exactly once per frame, so updating state inside it is safe and keeps the rest of Update free of new bookkeeping.

The default has to be exact. If takipsuresi were 0 and I relied only on the timer, one case could go wrong. With Time.timeScale at 0, Time.time stops advancing. The difference would be 0, and 0 > 0 is false, so pursuit would never time out and an out-of-range zombie would keep its speed float at 1 instead of 0. To avoid that, takipEdiyor returns the plain range test, mesafe <= saldirimesafesiuzak, whenever takipsuresi is 0 or less. That is exactly the negation of the old mesafe > saldirimesafesiuzak. So every zombie placed before this change, whose field will be 0, behaves identically, including at the exact boundary. It also means the hit alarm only acts when a designer has opted in with a positive takipsuresi. I think that is the right reading of "optional".

I considered other approaches. One is a second, larger radius: keep chasing until the player is past some outer distance. That does not solve kiting, because the player just kites at the outer ring instead, and it does nothing for a zombie hit from afar. Another is to make pursuit permanent once started, but then one brush with a zombie drags it across the whole map, which designers probably do not want. A time window is the simplest rule that covers both cases and is easy to tune per zombie in the inspector, next to saldirimesafesiuzak.

Some worked values. Say saldirimesafesiuzak is 10 and takipsuresi is 3. The player is at 9 units until t = 5 and then steps to 12. Today, at t = 5.02 the second check sees 12 > 10, calls nav.Stop() and sets "speed" to 0, so the zombie stands still. With the new lines, songorulme was last set near t = 5, so the zombie keeps its destination on the player and "speed" stays 1 until Time.time - songorulme passes 3, that is just after t = 8. If the player comes back inside 10 units before then, songorulme refreshes and the window starts over. Second case: can is 3 in the inspector, hasar is 1, and the player strikes from 15 units away. Today can drops to 2 and the zombie stays frozen. With the new lines the else branch in canDus starts a 3-second pursuit, so it closes in on the player.

Death needs one check. When ol is set, the first block of Update already calls nav.Stop() on both branches, and dead zombies are destroyed after 3 seconds. The pursuit flag can still be true at that point, but it only affects the animator "speed" float. A dead zombie inside the range already gets speed 1 today, so I am not adding a new oddity. I leave takipte alone on death rather than make the two blocks disagree.

The kill counters are untouched. zombikes, zombikesyirmi and zombikesotuz are still set in Start and decremented only in the death branch, so the GUI labels and capsuletrue read the same values as before. hasar is also untouched, so the main menu logic that bumps it and saves it still works, as do the tests that reset or assert it. The hit alarm sits in the else branch of the same if, so it never runs on the killing hit and cannot disturb the counter decrements.

Three comments become false or incomplete and need fixing. First, the header says the zombie chases the player, which now needs the pursuit window. Second, the canDus summary only talks about one-hit kills and should mention what a surviving hit does. Third, the comment above the range check says only players within range get chased, which stops being strictly true once takipsuresi is positive.

A test should pin down both sides. With takipsuresi left at 0, a zombie whose target sits just beyond saldirimesafesiuzak must set "speed" to 0 on the first Update, as it does now. With takipsuresi set to a positive value, the zombie must keep chasing for frames inside the window and stop after it. Another case: with can above hasar, a hit delivered through SendMessageUpwards("canDus") from outside the range must start pursuit and leave the counters unchanged. The existing assertions on 10, 20 and 30 after Start must keep passing, since Start is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives one zombie: it chases the Player-tagged object on the NavMesh, attacks at close range and
- * dies when hit. The three static counters are kill targets shared by all zombies. A zombie with
+ * dies when hit. With takipsuresi above zero it keeps chasing for that many seconds after the
+ * player leaves saldirimesafesiuzak or after a hit it survives; at zero only the range counts.
+ * The three static counters are kill targets shared by all zombies. A zombie with
  * the matching flag resets one in Start, each death lowers all three, and capsuletrue reveals the
  * gate once a counter reaches zero.
  */
@@ -19,6 +21,11 @@
 	public static int zombikesotuz;
 	private Transform target;
 	public float saldirimesafesiuzak;
+	// Seconds the zombie keeps chasing after the player was last within saldirimesafesiuzak
+	// or after it was last hit without dying. 0 or less keeps the plain range check.
+	public float takipsuresi = 0;
+	private float songorulme;
+	private bool takipte;
 	private float mesafe;
 	public static int hasar=1;
 	public int can = 1;
@@ -50,7 +57,8 @@
 
 	/// <summary>
 	/// Reached through SendMessageUpwards when the sword hits. With can 1 and hasar 1, one hit
-	/// kills. The body is destroyed after 3 seconds so the death animation can play.
+	/// kills. The body is destroyed after 3 seconds so the death animation can play. A hit that
+	/// leaves the zombie alive starts a pursuit of takipsuresi seconds, even from out of range.
 	/// </summary>
 	private void canDus()
 	{
@@ -69,6 +77,11 @@
 			zombikesyirmi--;
 			zombikesotuz--;
 			Destroy (gameObject, 3);
+		}
+		else
+		{
+			takipte=true;
+			songorulme=Time.time;
 		}
 
 	}
@@ -98,8 +111,8 @@
 			anim.SetBool ("Attack", !ol);
 		}
 		// Past saldirimesafesiuzak the agent is stopped again, so only players within that range
-		// get chased.
-		if(mesafe > saldirimesafesiuzak)
+		// get chased, unless takipsuresi keeps the zombie on their trail a little longer.
+		if(!takipEdiyor())
 		{
 			nav.Stop ();
 			anim.SetFloat ("speed",0,1,1);
@@ -111,6 +124,27 @@
 		
 	}
 
+
+	/// <summary>
+	/// Decides whether the zombie keeps chasing this frame. Inside saldirimesafesiuzak it always
+	/// does and the moment is remembered. Outside it, pursuit lasts until takipsuresi seconds
+	/// have passed since the player was last in range or the zombie was last hit. With
+	/// takipsuresi 0 or less only the range counts.
+	/// </summary>
+	private bool takipEdiyor()
+	{
+		bool menzilde = mesafe <= saldirimesafesiuzak;
+		if (menzilde)
+		{
+			takipte = true;
+			songorulme = Time.time;
+		}
+		if (takipsuresi <= 0)
+			return menzilde;
+		if (takipte && Time.time - songorulme > takipsuresi)
+			takipte = false;
+		return takipte;
+	}
 
 	void OnTriggerEnter(Collider saldir)
 	{
